On a min/max diagram with a Y range set, automatic projection lines are filtered by the min curve's value alone. A line requested by the max curve disappears when the min value at that index is out of range, even though the max value is inside. The reverse also happens: a line is drawn for an out-of-range max value because the min value happens to fit. Each curve should be judged by its own value, and a curve that is out of range at an index should neither cause a line nor take part in one. Where both curves are in range, or no Y range is set, output must stay as it is.

The loop that places automatic projection lines asks both curves whether they want a line at index i, through doProjectionLineMin and doProjectionLineMax, and goes on if either says yes. After that it forgets which curve asked. The RangeY test divides minScaledPoints[i].Y by signOfArea and skips the index when that value is outside, whatever the max curve holds there.

So the request can come from either curve, but the permission comes only from the min curve. For a diagram whose two curves sit on different sides of the axis, or simply far apart, those are different questions. MinMaxDiagram calls this routine with its min and max points, so the mismatch is on its ordinary path and not in some corner.

Take signOfArea as -2 and RangeY as -5 to 5. At one index the min curve's scaled y is 12 and the max curve's is -6, so the values are -6 and 3. Suppose the max curve asks for the line. Under the present lines 12 / -2 gives -6, RangeY does not contain it, and the loop continues. The value 3, which is inside the range and is the reason for the line, gets nothing.

Now turn it round with the same factor and range. The min curve's scaled y is 4 and the max curve's is -16, so the values are -2 and 8, and again only the max curve asks. Today -2 is inside, the check passes, and DrawAuto receives both curves. The line exists only because of a value of 8 that the range is meant to leave out.

The rule I want is this: at each index, find the curves whose own value is inside RangeY, and draw a line only if at least one of those curves asks for it. In the first example the max curve is in range and asks, so a line is drawn with the max curve alone. In the second the max curve is out of range and the min curve does not ask, so no line is drawn.

There is a smaller fix that I considered, which is to let the index through when either value is inside the range. It would bring back the missing line in the first example, but it would keep the unwanted one in the second, since -2 is still inside. It would also go on handing the out-of-range curve to DrawAuto, which probably extends the line or places a tag for every curve it is given. Choosing the curves per index deals with both directions at once.

Another option is to pass only the curves that asked. I reject that because it would change diagrams that are fine today. When both values are in range and only one curve asks, the present code gives DrawAuto both curves, and the other curve's tag may well be wanted at that position. Keeping every in-range curve in the list, min first and then max, means DrawAuto gets the same arguments as now in that case.

To make the choice I need each curve's points next to the object that carries its tag rule. I put the two together in a small private class, AutoProjectionCurve, instead of reading the points back from ProjectionLine.ScaledCurve, so the code leans on nothing more about that type than it already does. The ScaledCurve objects are still built once, with the same Points, TagOnlyNegative and TagOnlyPositive settings, and reused for all indexes. Only the list around them is new each time.

The selection goes in SelectVisibleCurves, with the range question in IsInRangeY. When nothing in range asks, the method returns an empty list, so the loop has one condition to test. A null RangeY still means no filter: both curves count as inside, and the result is the same as the present either-curve condition. The existing remark about the Y values not including the scale from an expanded range moves along with the division it explains.

RangeX stays as it is. Its check is still made once per index, ahead of setting Position, and Position still takes its x from the min curve's point. The two curves are indexed together and a projection line has only one x, so a separate x test per curve would need a rule for choosing the position that nothing here calls for. The comment that requires the max list to be at least as long as the min list stays true, because both are still read at i.

The tag rules need a thought when only one curve is left. The min curve tags only negative values and the max curve only positive ones. If the max value is in range but negative, and the min value is too low to show, the line can appear without a tag from the max curve. That follows from the existing rule, and I do not want to alter it here. Tags that are drawn still go into drawnTags when relaxing is on.

One thing still has to be checked on the other side of the call: that DrawAuto is content with a list of one curve. It takes a list and is probably indifferent to its length, but it must not assume two entries. The line's y still starts from baseY, which I leave alone, so a line for a single visible curve runs from the same base as before. The signature of DrawAutoProjectLines does not change, so calls such as the one in MinMaxDiagram compile as they are.

There is a visible difference beyond lines appearing and vanishing. Where the min value is in range and asks, and the max value is out of range, a line is drawn both before and after, but afterwards only the min curve goes into it. With values -2 and 8 and the min curve asking, DrawAuto now gets one curve, so nothing for the 8 should show up at that index. This is intended, as the range excludes that value, but anyone comparing rendered output should expect it.

A test should pin down the combinations with RangeY at -5 to 5: values -6 and 3 with the max curve asking give one line, -6 and 3 with only the min curve asking give none, -2 and 8 with only the max curve asking give none, and -2 and 8 with the min curve asking give a line that ignores the 8. Two more cases guard what must not move: -2 and 3 with either curve asking, and any pair with RangeY null, should give the same drawing as today. It is worth running one case with a positive signOfArea as well, since the division is what brings the scaled y back to the units of the range.

@@ -79,6 +79,10 @@
         /// </summary>
         public Range RangeX { get; protected set; } = null;
 
+        /// <summary>
+        /// A null range means no filter, as with RangeX. DrawAutoProjectLines tests each curve's
+        /// own value against this range.
+        /// </summary>
         public Range RangeY { get; protected set; } = null;
 
         public Border Border { get; protected set; } = null;
@@ -181,6 +185,30 @@
         }
         #endregion コンストラクタ
 
+        #region 内部クラス
+        /// <summary>
+        /// 自動投影線の対象となる曲線
+        /// </summary>
+        private class AutoProjectionCurve
+        {
+            /// <summary>
+            /// Scaled points, read to decide whether the curve is in range and asks for a line.
+            /// </summary>
+            public List<Point> Points { get; private set; }
+
+            /// <summary>
+            /// The same points with their tag rule, in the form ProjectionLine.DrawAuto takes.
+            /// </summary>
+            public ProjectionLine.ScaledCurve ScaledCurve { get; private set; }
+
+            public AutoProjectionCurve(List<Point> points, ProjectionLine.ScaledCurve scaledCurve)
+            {
+                this.Points = points;
+                this.ScaledCurve = scaledCurve;
+            }
+        }
+        #endregion 内部クラス
+
         #region 描画
         /// <summary>
         /// points[]から連続しているPathFigureを作る
@@ -386,10 +414,12 @@
             // baseY becomes the y of every automatic line's Position.
             double baseY = DiagramHelper.GetBaseY(this, rangeY, argument.SizeFactor);
             // The min curve tags only negative values, and the max curve tags only positive ones.
-            var scaledCurves = new List<ProjectionLine.ScaledCurve>
-            {
-                new ProjectionLine.ScaledCurve { Points = minScaledPoints, TagOnlyNegative = true},
-                new ProjectionLine.ScaledCurve { Points = maxScaledPoints, TagOnlyPositive = true}
+            var autoCurves = new List<AutoProjectionCurve>
+            {
+                new AutoProjectionCurve(minScaledPoints,
+                    new ProjectionLine.ScaledCurve { Points = minScaledPoints, TagOnlyNegative = true}),
+                new AutoProjectionCurve(maxScaledPoints,
+                    new ProjectionLine.ScaledCurve { Points = maxScaledPoints, TagOnlyPositive = true})
             };
             // One ProjectionLine is built from the AutoProjectionLines settings and reused for
             // every index; only its Position changes from one iteration to the next.
@@ -414,11 +444,9 @@
             {
                 // maxScaledPoints is indexed with the same i, so it must hold at least as many
                 // points as minScaledPoints.
-                bool doProjectionLineMin = PolylineHelper.EvaluateDoProjectionLine(minScaledPoints, i, AutoProjectionLines.Location);
-                bool doProjectionLineMax = PolylineHelper.EvaluateDoProjectionLine(maxScaledPoints, i, AutoProjectionLines.Location);
-                // A line is considered when either curve asks for one at i, but the range checks
-                // below test only the min curve's point.
-                if (doProjectionLineMin || doProjectionLineMax)
+                List<ProjectionLine.ScaledCurve> visibleCurves = SelectVisibleCurves(autoCurves, i, signOfArea);
+                // The list is empty when no curve inside RangeY asks for a line at i.
+                if (visibleCurves.Count > 0)
                 {
                     // z.RangeXによる判定
                     if (this.RangeX != null)
@@ -429,20 +457,11 @@
                             continue;
                         }
                     }
-                    // z.RangeYによる判定
-                    if (this.RangeY != null)
-                    {
-                        // YはSetupTableしたものだから、scaleにはrangeYの拡張時のものは含まれない。＞scaleが入っていない。
-                        if (this.RangeY.Contains(minScaledPoints[i].Y / signOfArea) == false)
-                        {
-                            continue;
-                        }
-                    }
                     //InnerYはSetupTableで考慮する必要があるもので、補填をScaledCurvesの中に含める必要がある。
                     autoProjectionLine.Position = new Point(minScaledPoints[i].X, baseY);
                     // Matrix.Identity is passed here, whereas DrawProjectLine passes the inverted
-                    // diagram matrix.
-                    autoProjectionLine.DrawAuto(drawing, argument, this, scaledCurves, AutoProjectionLines.DoTagZero,
+                    // diagram matrix. Only the curves inside RangeY at i take part in the line.
+                    autoProjectionLine.DrawAuto(drawing, argument, this, visibleCurves, AutoProjectionLines.DoTagZero,
                         changeSignInText, Matrix.Identity, drawnTags);
                 }
             }
@@ -453,6 +472,48 @@
                 DiagramHelper.ResolveOverlappingTags(drawing, drawnTags);
             }
         }
+
+        /// <summary>
+        /// 指定位置の自動投影線に使う曲線を選ぶ(投影線が不要なら空のリスト)
+        /// </summary>
+        private List<ProjectionLine.ScaledCurve> SelectVisibleCurves(List<AutoProjectionCurve> curves, int index,
+            double signOfArea)
+        {
+            var visibleCurves = new List<ProjectionLine.ScaledCurve>();
+            bool isRequested = false;
+            foreach (var curve in curves)
+            {
+                // A curve outside RangeY at this index neither asks for a line nor joins one.
+                if (IsInRangeY(curve.Points[index].Y, signOfArea) == false)
+                {
+                    continue;
+                }
+                // A curve in range joins the line even when only the other curve asks for it.
+                visibleCurves.Add(curve.ScaledCurve);
+                if (PolylineHelper.EvaluateDoProjectionLine(curve.Points, index, AutoProjectionLines.Location))
+                {
+                    isRequested = true;
+                }
+            }
+            if (isRequested == false)
+            {
+                visibleCurves.Clear();
+            }
+            return visibleCurves;
+        }
+
+        /// <summary>
+        /// スケーリング後のyがRangeYに含まれるかを判定する(RangeYがnullなら常にtrue)
+        /// </summary>
+        private bool IsInRangeY(double scaledY, double signOfArea)
+        {
+            if (this.RangeY == null)
+            {
+                return true;
+            }
+            // YはSetupTableしたものだから、scaleにはrangeYの拡張時のものは含まれない。＞scaleが入っていない。
+            return this.RangeY.Contains(scaledY / signOfArea);
+        }
         #endregion 描画
     }
 }
